The mapping from TimeEntrySeriesDto to ITimeEntrySeries counts as registered before the map exists. If building or validating it fails, the first Init call throws, but every later Init returns quietly as if all were well. A second thread calling Init during that window also gets an early return, and ToTimeEntrySeries does nothing to make sure the map is there. Init should return normally only once the map is complete, and should report a broken configuration on every call. Converting a DTO should work without a prior Init call. The mapped values must stay the same.

Init does two things in sequence: it claims a key, the full name of this class, through TryRegister, and then it builds the map and checks it with AssertConfigurationIsValid. The claim comes first and is never revisited. From the moment TryRegister returns true, any other call sees false and leaves. So "registered" really means "somebody started", while everyone relying on Init reads it as "the map is ready".

The clearest consequence is a failing configuration. Suppose a member appears on ITimeEntrySeries that the map does not cover, so that the validity check throws. On the first Init, TryRegister gives true, the chain runs and the exception reaches the caller. On the second Init, TryRegister gives false, the negated condition is true, and the method returns normally. If the first exception is caught or logged somewhere during startup, the later calls all claim success over a configuration that has already been judged invalid.

The same gap exists between threads. If one thread has claimed the key and is still inside the ForMember chain, a second thread calling Init gets false and returns at once. It may then convert a DTO before the map exists. What the mapper does in that case is its own affair, most likely an exception about a missing map, but in any event the caller has done everything right and still depends on timing.

ToTimeEntrySeries has a related weakness. After rejecting a null source it goes straight to Mapper.Map and silently relies on some earlier code having called Init. Since the conversion is an extension method on the DTO, nothing at the call site hints at that precondition. The conversion belongs to the same class as the registration, so it is the natural place to guarantee that the map is there.

I want the claim and the construction to be one unit, so Init holds a private lock across both. A concurrent caller then waits until the map is finished and only afterwards sees the false from TryRegister. For failures I keep a small boolean that is set just before the map is built and cleared only after the validity check has passed. Init leaves early only when the key is already taken and that boolean is false. In the failing example the second call now has TryRegister false and the boolean true, so it goes on, builds the map again and throws the same configuration error instead of hiding it.

Moving TryRegister after CreateMap looks simpler, but then every call would build the map before finding out that it was not needed, and two threads could still build it together. Giving the key back on failure would be tidy too, yet I know of no counterpart to TryRegister that I could rely on. Replacing the key with a purely local flag would bypass the mapper's own bookkeeping, and if that bookkeeping is ever reset, the local flag would be wrong. Keeping TryRegister as the first question and using the boolean only for unfinished work avoids that.

With Init safe to repeat, ToTimeEntrySeries can simply call it after the null check. Take a DTO with the description "Weekly review" and some user id, converted in a process where Init has never run. Today Mapper.Map is asked for a map nobody created. Afterwards the map is built first, the description is copied across, and UserId is set from the argument as before. A null source still gives the ArgumentNullException, because that check comes ahead of the initialisation.

There are two costs. Each conversion takes an uncontended lock and makes one TryRegister call, which I consider small next to the mapping itself. A conversion can also now raise the configuration error, where before it would have run on a map that failed validation; that is intended. A retry calls CreateMap a second time for the same type pair. I expect the mapper to accept that by replacing the earlier map, but it is worth confirming. The member rules themselves stay exactly as they are, including the ignored BreakTime100, Duration100 and UserId and the constant false for IsPaid.

Tests should pin down that a conversion works with no preceding Init, that calling Init repeatedly is harmless, and that several threads converting at once from a cold start all get a filled series with the right UserId. The failure path is harder to reach, since the configuration is fixed in code, so I would check it by temporarily removing one member rule and calling Init twice: both calls should throw.

@@ -1,7 +1,7 @@
 /*
  * Builds an ITimeEntrySeries from a TimeEntrySeriesDto using a one-time mapping registration, then
- * adds the user id that the mapping leaves out. Init creates the map and ToTimeEntrySeries uses
- * it.
+ * adds the user id that the mapping leaves out. Init creates the map, and ToTimeEntrySeries calls
+ * Init before using it, so a conversion never runs ahead of the registration.
  */
 using PrilaVia;
 using TellaLin.Core.Services.TimeEntryService.Dto;
@@ -15,42 +15,56 @@
     /// </summary>
     public static class TimeEntrySeriesMapping
     {
+        // Held while the map is registered and built, so that no caller sees it half done.
+        private static readonly object InitLock = new object();
+
+        // True from the start of building the map until its configuration has been validated.
+        private static bool mapIncomplete;
+
         /// <summary>
         /// Initializes this automapper configuration by registering the relevant mappings.
         /// </summary>
         public static void Init()
         {
-            // Registration is keyed by this class's full name; when TryRegister returns false,
-            // Init exits without creating the map again.
-            if (!PrilaVia.Utils.Mapping.Mapper.TryRegister(typeof(TimeEntrySeriesMapping).FullName))
+            lock (InitLock)
             {
-                return;
+                // Registration is keyed by this class's full name; when TryRegister returns false,
+                // Init exits without creating the map again, unless an earlier attempt failed.
+                if (!PrilaVia.Utils.Mapping.Mapper.TryRegister(typeof(TimeEntrySeriesMapping).FullName)
+                    && !mapIncomplete)
+                {
+                    return;
+                }
+
+                mapIncomplete = true;
+
+                // Most members copy across directly, but LogonDate and LogoffDate feed LogonTime and
+                // LogoffTime. BreakTime100, Duration100 and UserId are ignored, IsPaid is always
+                // false, and the configuration is checked against a TimeEntrySeriesStub instance.
+                PrilaVia.Utils.Mapping.Mapper.CreateMap<TimeEntrySeriesDto, ITimeEntrySeries>()
+                    .ForMember(dto => dto.Description, opt => opt.MapFrom(src => src.Description))
+                    .ForMember(dto => dto.ProjectId, opt => opt.MapFrom(src => src.ProjectId))
+                    .ForMember(dto => dto.CustomerId, opt => opt.MapFrom(src => src.CustomerId))
+                    .ForMember(dto => dto.TaskId, opt => opt.MapFrom(src => src.TaskId))
+                    .ForMember(dto => dto.BreakTime100, opt => opt.Ignore())
+                    .ForMember(dto => dto.Usage, opt => opt.MapFrom(src => src.Usage))
+                    .ForMember(dto => dto.Duration100, opt => opt.Ignore())
+                    .ForMember(dto => dto.LogonTime, opt => opt.MapFrom(src => src.LogonDate))
+                    .ForMember(dto => dto.LogoffTime, opt => opt.MapFrom(src => src.LogoffDate))
+                    .ForMember(dto => dto.LogonTimeOfDay, opt => opt.MapFrom(src => src.LogonTimeOfDay))
+                    .ForMember(dto => dto.LogoffTimeOfDay, opt => opt.MapFrom(src => src.LogoffTimeOfDay))
+                    .ForMember(dto => dto.IsPaid, opt => opt.UseValue(false))
+                    .ForMember(dto => dto.Weekdays, opt => opt.MapFrom(src => src.Weekdays))
+                    .ForMember(dto => dto.UserId, opt => opt.Ignore())
+                    .AssertConfigurationIsValid(new TimeEntrySeriesStub());
+
+                mapIncomplete = false;
             }
-
-            // Most members copy across directly, but LogonDate and LogoffDate feed LogonTime and
-            // LogoffTime. BreakTime100, Duration100 and UserId are ignored, IsPaid is always
-            // false, and the configuration is checked against a TimeEntrySeriesStub instance.
-            PrilaVia.Utils.Mapping.Mapper.CreateMap<TimeEntrySeriesDto, ITimeEntrySeries>()
-                .ForMember(dto => dto.Description, opt => opt.MapFrom(src => src.Description))
-                .ForMember(dto => dto.ProjectId, opt => opt.MapFrom(src => src.ProjectId))
-                .ForMember(dto => dto.CustomerId, opt => opt.MapFrom(src => src.CustomerId))
-                .ForMember(dto => dto.TaskId, opt => opt.MapFrom(src => src.TaskId))
-                .ForMember(dto => dto.BreakTime100, opt => opt.Ignore())
-                .ForMember(dto => dto.Usage, opt => opt.MapFrom(src => src.Usage))
-                .ForMember(dto => dto.Duration100, opt => opt.Ignore())
-                .ForMember(dto => dto.LogonTime, opt => opt.MapFrom(src => src.LogonDate))
-                .ForMember(dto => dto.LogoffTime, opt => opt.MapFrom(src => src.LogoffDate))
-                .ForMember(dto => dto.LogonTimeOfDay, opt => opt.MapFrom(src => src.LogonTimeOfDay))
-                .ForMember(dto => dto.LogoffTimeOfDay, opt => opt.MapFrom(src => src.LogoffTimeOfDay))
-                .ForMember(dto => dto.IsPaid, opt => opt.UseValue(false))
-                .ForMember(dto => dto.Weekdays, opt => opt.MapFrom(src => src.Weekdays))
-                .ForMember(dto => dto.UserId, opt => opt.Ignore())
-                .AssertConfigurationIsValid(new TimeEntrySeriesStub());
         }
 
 
         /// <summary>
-        /// Converts the provided DTO to an ITimeEntrySeries
+        /// Converts the provided DTO to an ITimeEntrySeries, creating the map first if needed
         /// </summary>
         /// <param name="source">the TimeEntrySeriesDto to convert</param>
         /// <param name="userId">The time entry's created userId</param>
@@ -63,6 +77,9 @@
                 throw new System.ArgumentNullException(nameof(source));
             }
 
+            // Returns at once when the map is complete; throws if its configuration is invalid.
+            Init();
+
             // ITimeEntrySeries is an interface and cannot be created, so a new TimeEntrySeriesStub
             // is passed in as the concrete destination.
             var x = PrilaVia.Utils.Mapping.Mapper.Map<TimeEntrySeriesDto, ITimeEntrySeries>(source, new TimeEntrySeriesStub());
